The root of a query tree shows only its fixed label. To learn how many items sit directly under it, a user has to expand it and count, and an empty root reads the same as a full one. A root should be able to show that number after its label, as in "Project (3)". This should be chosen when the root is created and be switchable later. It stays off by default, so existing labels do not change. A root with no manager, or one that is not open, keeps its plain label. Two roots must still match whatever their counts.

The label of this node is a string handed to the constructor and returned unchanged by the Label getter. The setter discards whatever it is given, and the header comment says that renaming is always refused. So the text a user sees for a root is settled at construction and can never reflect what the manager holds. The node does know more than that, because it can already ask the manager for its children.

That knowledge sits inside GetHasChildren. It returns false when QueryElementManager is null or IsOpen is false, and otherwise takes the Count of NodesWithParentId for this node's Identifier and compares it with zero. The number I want is therefore already computed there and then reduced to a boolean. The feature mostly consists of giving that number a place of its own and letting the label use it.

I move the lookup into a public ItemCount property and let GetHasChildren return ItemCount > 0. Leaving GetHasChildren alone and repeating the NodesWithParentId call in the label would also work, but then two expressions would have to agree on what counts as a child. With one source, a root that says "(0)" is also one that reports no children, and a root that shows a positive number reports some. The results of GetHasChildren stay what they are: false for a null manager or a root that is not open, and the same comparison otherwise.

The condition about the manager and IsOpen goes into a small private property, because the label needs it separately from the number. ItemCount alone cannot distinguish an open, empty manager from a missing one, since it gives 0 for both. For the user these are different statements. "Shared (0)" says that the place exists and holds nothing, while a root without a manager or not yet open has nothing to say, so it shows its bare label. The null test stays first, because IsOpen probably looks at the manager itself.

Showing the count has to be a choice and not the new default. The tree editor builds project, shared and sample roots through the existing five-argument constructor, and other code may read Label for something besides display. Those constructions must keep compiling and keep giving the label they pass in. I therefore add a second constructor with one more argument, which chains to the existing one and then sets the flag. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to.

I also make the flag a read/write property, ShowItemCount. A view option that turns counts on or off should not force the roots to be built again. The label is worked out on every read, so switching the flag takes effect the next time Label is read. The node does not announce the change, though, so whoever flips the flag has to refresh the displayed text. The same holds when items are added or removed under the root: the next read is right, but a tree control that copied the old text keeps it until it is refreshed.

CompareTo is the part that would break quietly. It returns 0 when both Label and Type match and -1 for anything else. If it went on reading Label, a root showing "Project (3)" and the same root rebuilt after an addition, showing "Project (4)", would no longer match, and neither would two roots that differ only in the flag. I compare the constructor labels directly instead. For plain roots of this class Label is exactly that field today, so their results do not move. The one difference would be a derived class that overrides Label, which I consider unlikely but worth a quick search.

Take a root labelled "Project" with Identifier -1 and an open manager that holds three items under that id. Under the present lines Label gives "Project" and GetHasChildren gives true. Under the new ones, built the old way, it still gives "Project" and true. Built with the extra argument set to true, Label gives "Project (3)" and ItemCount gives 3. If the three items go away, the next read gives "Project (0)" and GetHasChildren gives false.

Now take the same label with a null manager and the flag on. ItemCount is 0, GetHasChildren is false, and Label is "Project" with no parenthesis after it. Expanded is untouched by all this: it still reads false without a manager and ignores the write, which existing test code relies on for a root built with a null manager.

The count covers only items directly under the root, because that is what NodesWithParentId is asked for here. A folder holding ten queries counts as one. A total over all levels would need a walk through the tree, and would disagree with what a user sees on expanding the root. The cost of the direct count is one lookup per label read, probably a pass over the manager's elements. That is acceptable for a few roots, and it is skipped entirely while the flag is off.

Two comments need care. The one on the Label setter says the label stays the value passed to the constructor, which is no longer the whole truth once a number can follow it, so it should speak of the text in front of the count. The header should mention the optional count and when it is left out, since it describes what this node does with its label.

Tests should pin the default first: the five-argument constructor yields the bare label and ShowItemCount is false. Next come the null manager with the flag on, and an open manager with no items and with several. Assigning to Label with the flag on should change nothing. Finally, two roots with the same label and type but different flags must compare as 0, while different labels must still give -1. The null-manager and comparison cases need no manager at all, so they are easy to write.

@@ -3,6 +3,10 @@
  * label given to its constructor, and delegates expansion state and child lookup to its
  * QueryElementManager, which may be null. Renaming, removal, execution and editing are always
  * refused. New items are allowed only for an editable, non-Predefined manager.
+ *
+ * On request the label is followed by the number of items directly under the root, for example
+ * "Project (3)". The number is left out while there is no manager or the root is not open, and it
+ * never takes part in comparing two roots.
  */
 using System;
 
@@ -15,13 +19,25 @@
 {
 	public class QueryRootTreeNodeModel : QueryTreeNodeModelBase
 	{
+		// {0} is the label given to the constructor, {1} the number of items under the root.
+		const string LabelWithCountFormat = "{0} ({1})";
+
 		string m_stringLabel = string.Empty;
+		bool m_showItemCount = false;
 
 		public QueryRootTreeNodeModel(QueryElementManager manager, QueryNodeType nodetype, int id,
 																	QueryTreeNodeModelBase parent, string label)
 		: base(manager, nodetype, id, parent, null)
 		{
 			m_stringLabel = label;
+		}
+
+		// Creates the same root, with the choice of showing the item count after the label.
+		public QueryRootTreeNodeModel(QueryElementManager manager, QueryNodeType nodetype, int id,
+																	QueryTreeNodeModelBase parent, string label, bool showItemCount)
+		: this(manager, nodetype, id, parent, label)
+		{
+			m_showItemCount = showItemCount;
 		}
 
 		public override bool AllowDrop(ITreeNodeModel sourceNode)
@@ -67,12 +83,28 @@
 			return false;
 		}
 
+		// Items can only be looked up through a manager, and only while the root is open.
+		private bool CanCountItems
+		{
+			get { return QueryElementManager != null && IsOpen; }
+		}
+
+		// Number of items directly under the root, not counting deeper levels. It is 0 when the
+		// items cannot be looked up.
+		public int ItemCount
+		{
+			get
+			{
+				if (!CanCountItems)
+					return 0;
+
+				return QueryElementManager.NodesWithParentId((int)Identifier).Count;
+			}
+		}
+
 		public override bool GetHasChildren()
 		{
-			if (QueryElementManager == null || !IsOpen)
-				return false;
-
-			return (QueryElementManager.NodesWithParentId((int)Identifier).Count > 0);
+			return (ItemCount > 0);
 		}
 
 		public override ITreeNodeModel[] GetChildTreeNodeModels()
@@ -88,7 +120,9 @@
 			QueryRootTreeNodeModel tn = (QueryRootTreeNodeModel)obj;
 
 			// Two roots compare as 0 when both label and node type match; anything else gives -1.
-			if (tn.Label == this.Label && tn.Type == this.Type)
+			// The labels are compared without the item count, so that a root still matches itself
+			// after items were added or removed.
+			if (tn.m_stringLabel == this.m_stringLabel && tn.Type == this.Type)
 				return 0;
 
 			return -1;
@@ -96,14 +130,30 @@
 
 		public override string Label
 		{
-			get { return m_stringLabel; }
-			// Assignments are discarded, so the label stays the value passed to the constructor.
+			get
+			{
+				// An open but empty root shows 0; a root that cannot be counted shows no number.
+				if (!m_showItemCount || !CanCountItems)
+					return m_stringLabel;
+
+				return string.Format(LabelWithCountFormat, m_stringLabel, ItemCount);
+			}
+			// Assignments are discarded, so the text in front of any item count stays the value
+			// passed to the constructor.
 			set { }
 		}
 
 		public override int ImageIndex
 		{
 			get { return (int) TreeNodeImageIndex.RootQueryMgr; }
+		}
+
+		// Whether the label is followed by the item count. The label is worked out on each read, so
+		// a change shows the next time Label is read; refreshing the view is up to the caller.
+		public bool ShowItemCount
+		{
+			get { return m_showItemCount; }
+			set { m_showItemCount = value; }
 		}
 
 		public override bool Expanded
